The played module that the Ethernet page tests use keeps no record of the commands it is sent. A test that cares about them has to slip its own queue into the reply function, as the empty datastream port test does, and that queue then holds only what the test thought to filter for. A test should be able to ask for every command, in order of arrival and whether answered or refused, and to pick out the setting commands. Existing callers must keep working unchanged. Also cover that refreshing the fail-safe page asks the module again and writes nothing.

Module takes a UdpClient and a reply function. Its loop receives a datagram, decodes it as ASCII, trims the carriage return, passes the text to reply and sends the result back with a carriage return appended. All of that except the send happens in one expression, so the command text never has a name of its own and is gone as soon as the answer is built. Nothing outside the reply function ever learns what the page sent.

The empty datastream port test shows what this costs. It needs to know that no port is written, so its reply lambda has two jobs: it puts commands starting with $01= into a ConcurrentQueue, spelled out with its full namespace, and it returns !01. The answering and the observing are tangled together, and the filter is applied at the moment of capture. If that test ever fails, the queue can say which write got through but not what the page asked beforehand.

Take two commands to see the difference. If $01?WDTMask arrives at that lambda today, the StartsWith test is false, the command is dropped and only !01 goes back. If $01=Played,1 arrives, it is queued and !01 goes back. With recording done by the module, both land in the queue in that order, and the selection happens afterwards, so the same assertion about writes still sees only the second one while the first remains available to any other check.

I put the recording into Module as an optional third parameter, a queue that the test owns and passes in. Several other test classes call Module with a socket and a lambda, and those calls have to compile and behave as they do now. With a default of null they bind to the same method, nothing is recorded for them, and the answer they get is still reply(command) plus a carriage return.

The alternative is to return something richer than an AdamSocket, say an object holding both the socket and its history. That reads nicely in isolation, but most callers assign or return the result as an AdamSocket, so it would break them or need a conversion. Another option is a wrapper that turns a reply function into a recording one. It would leave Module alone, but each test would have to remember to wrap, and the plain lambda at the call site would become harder to read. A queue handed in beside the reply is the smaller step.

The position of the recording matters. The loop runs on a task of its own while the test thread drives the page, so the command has to be in the queue before the answer leaves. Then, once a page has received its reply, the command that caused it is certainly recorded, and a test can assert straight away without sleeping or polling. I also record before calling reply, so a command is kept even if the reply function throws on it, which would otherwise be the most puzzling case to look into.

ConcurrentQueue is the right container for the same reason the datastream test already uses it: one thread enqueues while another reads. Enumerating it is safe while the loop is still running, and it keeps arrival order, which a bag would not. Since the type now appears in a signature and in several tests, I import its namespace instead of repeating the long name.

Picking out the writes deserves one shared place. The $01= prefix is how the datastream test recognises a setting command, and I keep exactly that rule in a small helper, Writes, which returns the matching commands as an array. I make the comparison ordinal because this is protocol text and not language. The helper deliberately covers only address 01 and only that form; it does not claim to recognise every command that could change a module, and its comment says what it matches.

With that in place the datastream test gets simpler and no weaker. Its reply is just !01 for everything, the module records, and the final check is that Writes finds nothing. A $01= command that would have made Assert.Empty fail before still makes it fail, and the message box count above it stays as it is.

The recorder itself needs a test, because an absence check is only worth something if the recording is known to work. An always-empty queue would make the datastream assertion pass for the wrong reason. So I talk to the played module from a second plain UdpClient, which needs no page at all: $01?Played is answered with !01 and $01=Played,1 is refused with ?01. Both must appear in order without their carriage returns, and Writes must return only the second.

Two details keep that test steady. Module also connects an AdamSocket to the same port, and I have not confirmed whether connecting sends anything by itself, so the ordered comparison looks only at commands carrying the made-up name Played. And the host socket gets a receive timeout of 5000 milliseconds, so that a module that stays silent fails the test with an exception instead of hanging the run.

The page test I add is about the fail-safe refresh, where the recorded history says something the controls alone cannot. RefreshWDT probably sends the mask query each time it runs. I serve the mask 0100010000000000, refresh, and expect outputs 1 and 5 ticked; then I switch the mask to 1000001000000000, refresh again, and expect outputs 0 and 6. With 8 inputs in front, those outputs sit at cbxWDT8 onwards, so the second result means cbxWDT8 and cbxWDT14.

For the history I compare the number of $01?WDTMask queries before and after the second refresh and require it to grow, rather than pinning an exact count. The constructor may well read the mask too, and a retry after a lost datagram would be harmless, so an exact number would tie the test to things it is not about. At the end Writes must be empty, since looking at the fail-safe settings should never change them. That is probably already true of the page, and it is worth holding on to because a write sent by a mere refresh would alter a live module.

The mask variable is changed by the test thread and read in the reply on the module's task. The change happens between two refreshes, and the next read of it follows a datagram sent after the change, so the two do not overlap in practice. Apart from that, the header comment says that tests can check which commands a page sent; I extend it to say how, so the next person reaches for the queue instead of building another filter into a reply lambda.

@@ -3,10 +3,12 @@
  * port through a reply function, and the counter page uses the Modbus/TCP module of
  * Adam200WindowsTests. Forms built with parameterless constructors get their status strip, module
  * list and socket set directly into private fields by reflection. Field then reads private
- * controls back, so each test can check what the page shows or which commands it sent.
+ * controls back, so each test can check what the page shows. A test that cares which commands the
+ * page sent hands Module a queue, and reads the recorded commands from it afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,9 @@
     public class EthernetModulePagesTests
     {
         // A module on a loopback UDP port that answers each ASCII command with reply(command).
-        internal static AdamSocket Module(UdpClient udp, Func<string, string> reply)
+        // When received is given, every command is added to it in order of arrival, whether the
+        // reply accepts or refuses it.
+        internal static AdamSocket Module(UdpClient udp, Func<string, string> reply, ConcurrentQueue<string> received = null)
         {
             // The loop ends only when the test disposes the UdpClient, which makes Receive throw
             // and ends the task.
@@ -35,7 +39,11 @@
                     IPEndPoint from = null;
                     // The reply function sees the command without its carriage return, and the
                     // reply gets one appended.
-                    byte[] answer = Encoding.ASCII.GetBytes(reply(Encoding.ASCII.GetString(udp.Receive(ref from)).TrimEnd('\r')) + "\r");
+                    string command = Encoding.ASCII.GetString(udp.Receive(ref from)).TrimEnd('\r');
+                    // Recorded before the answer leaves, so a page that has its answer has its
+                    // command in the queue too.
+                    if (received != null) received.Enqueue(command);
+                    byte[] answer = Encoding.ASCII.GetBytes(reply(command) + "\r");
                     udp.Send(answer, answer.Length, from);
                 }
             });
@@ -57,6 +65,38 @@
             // The lookup uses the form's runtime type, so it finds private fields declared on that
             // class.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        [Fact]
+        public void PlayedModuleRecordsAnsweredAndRefusedCommandsInOrder()
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient host = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+                AdamSocket udp = Module(device, cmd => cmd == "$01?Played" ? "!01" : "?01", received);
+                // A silent module fails the test instead of hanging it.
+                host.Client.ReceiveTimeout = 5000;
+                Func<string, string> ask = cmd =>
+                {
+                    byte[] line = Encoding.ASCII.GetBytes(cmd + "\r");
+                    host.Send(line, line.Length, (IPEndPoint)device.Client.LocalEndPoint);
+                    IPEndPoint from = null;
+                    return Encoding.ASCII.GetString(host.Receive(ref from));
+                };
+                Assert.Equal("!01\r", ask("$01?Played"));
+                Assert.Equal("?01\r", ask("$01=Played,1"));
+                // The made-up name leaves out anything the socket may send while connecting.
+                Assert.Equal(new[] { "$01?Played", "$01=Played,1" }, received.Where(cmd => cmd.Contains("Played")).ToArray());
+                Assert.Equal(new[] { "$01=Played,1" }, Writes(received));
+                udp.Disconnect();
+            }
+        }
+
+        // The recorded commands that set something on module 01: those starting with $01=.
+        internal static string[] Writes(ConcurrentQueue<string> received)
+        {
+            return received.Where(cmd => cmd.StartsWith("$01=", StringComparison.Ordinal)).ToArray();
         }
 
         [Fact]
@@ -115,8 +155,8 @@
         {
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                System.Collections.Concurrent.ConcurrentQueue<string> sets = new System.Collections.Concurrent.ConcurrentQueue<string>();
-                AdamSocket udp = Module(device, cmd => { if (cmd.StartsWith("$01=")) sets.Enqueue(cmd); return "!01"; });
+                ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+                AdamSocket udp = Module(device, cmd => "!01", received);
                 AdamInformation info = new AdamInformation();
                 info.DeviceID = new byte[] { 0x60, 0x50 };
                 using (FormAdamTCPLocal2 form = new FormAdamTCPLocal2())
@@ -135,7 +175,7 @@
                     closer.Stop();
                     Assert.Equal(1, boxes);   // "Invalid value!" only
                     // No $01= command reached the module.
-                    Assert.Empty(sets);
+                    Assert.Empty(Writes(received));
                 }
                 udp.Disconnect();
             }
@@ -160,6 +200,37 @@
                     // checked.
                     Assert.Equal(new[] { false, true, false, false, false, true, false }, new[] { fsv(0), fsv(1), fsv(2), fsv(3), fsv(4), fsv(5), fsv(6) });
                     Assert.True(Field<CheckBox>(form, "chbxPtoPWDT").Checked);
+                }
+                udp.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RefreshingTheFailSafePageAsksTheModuleAgainAndWritesNothing()
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                string mask = "0100010000000000";
+                ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+                AdamSocket udp = Module(device, cmd => cmd == "$01?WDTMask" ? "!010,1," + mask : "?01", received);
+                StatusStrip status = NewStatusStrip();
+                AdamSocket modbus = new AdamSocket();
+                using (FormAdam62XXDIO form = new FormAdam62XXDIO(ref status, ref udp, ref modbus, Adam6000Type.Adam6250, new[] { 100, 100, 100, 60000 }, null))
+                {
+                    MethodInfo refresh = typeof(FormAdam62XXDIO).GetMethod("RefreshWDT", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Func<int> asked = () => received.Count(cmd => cmd == "$01?WDTMask");
+                    // 8 inputs come first, so the box of output 0 is cbxWDT8.
+                    Func<int[]> ticked = () => Enumerable.Range(0, 7).Where(ch => Field<CheckBox>(form, "cbxWDT" + (8 + ch)).Checked).ToArray();
+                    refresh.Invoke(form, null);
+                    Assert.Equal(new[] { 1, 5 }, ticked());
+                    int before = asked();
+                    // The module's mask changes behind the page's back.
+                    mask = "1000001000000000";
+                    refresh.Invoke(form, null);
+                    Assert.True(asked() > before);
+                    Assert.Equal(new[] { 0, 6 }, ticked());
+                    // Looking at the fail-safe settings must not change them.
+                    Assert.Empty(Writes(received));
                 }
                 udp.Disconnect();
             }
